The arena menu does not explain what each mode involves. With "2x2 contra bots" picked, a blank band sits between the player's weapon and the difficulty, as if something failed to draw. With "Duelo 1x1 local" picked, two people fill both places, yet the four difficulty buttons still take clicks that can mean nothing.

The menu should say in Portuguese how many players and bots the picked mode has. The second player's section and the difficulty section should stay in place, with a short reason instead of controls when the mode does not use them. Earlier picks must survive switching modes.

The menu has three modes, and only "2x2 local" makes sense of everything below the mode list. The second player's section is drawn only when HasP2 holds for the picked mode, while the difficulty section is drawn in every mode. Neither one tells the player how the mode relates to it, so the screen is silent in one case and misleading in the other.

The silent case is the 2x2 against bots. When HasP2 is false the whole block is skipped, label included, but y still advances by 96 afterwards. The comment there says this is on purpose, so that the difficulty row never moves. I agree with the goal, but the price is an empty strip in the middle of a panel, which looks like a drawing fault rather than a decision.

The misleading case is the duel. A 1x1 with two local players has no place left for a bot, yet "Fácil", "Normal", "Difícil" and "Mestre" are all live and one of them is highlighted. A player can pick "Mestre" there and reasonably expect a harder match. Nothing on the screen corrects that expectation, and the label "Dificuldade dos bots" even suggests that bots will turn up.

The cause is that the menu knows only a mode's value and its name. It can ask MatchConfig about a second player, but it has no notion of how many fighters a mode holds, so it cannot tell whether any bots remain. The names carry that information for a reader, 1x1 or 2x2, but not for the code.

I therefore give the modes a fighter count next to their names: 2 for the duel and 4 for each 2x2. People are 2 or 1 depending on HasP2, and bots are whatever is left over. I prefer this to a hand-written flag saying whether a mode has bots, because a flag could contradict HasP2 without anyone noticing. With the subtraction, the match configuration remains the only authority on the second player, and the sentence, the player 2 section and the difficulty section all follow from the same answer.

Working it through for the default, modeIndex 1: HasP2 is false for the 2x2 against bots, so there is 1 person and 4 minus 1 gives 3 bots. Today that mode shows nothing between the weapon and the difficulty. With the change, the right end of the "Modo" line reads "1 jogador e 3 bots", the "Jogador 2" label appears, and a dark strip under it says "Este modo tem só um jogador". The four difficulty buttons stay exactly where they are.

For modeIndex 0, the duel, HasP2 should be true, which gives 2 people and 2 minus 2, so no bots. Today the difficulty buttons are drawn and clickable. Afterwards the line reads "2 jogadores, sem bots", player 2's keys and weapon row appear as before, and the difficulty area holds "Este modo não tem bots". The third mode gives "2 jogadores e 2 bots" and keeps both sets of controls. I leave teams out of the wording, since who fights beside whom is something the match decides and these counts do not establish.

The obvious alternative for the blank band is to close it up by moving y only when the section is drawn. I reject that because the difficulty row would jump by 96 pixels whenever the mode changes, which is just what the existing comment guards against. Greying out the real controls is another option, but the button helper is only ever called here with a colour, a size and a highlight, and a dimmed button that still reacts would be worse than none. A plain strip with a reason cannot be clicked and answers the question at once.

The strip takes the same space as the controls it replaces: 48 pixels high for the weapon row and 44 for the difficulty buttons, both starting 28 below their label. The button width calculation, 125.5 pixels each for a width of 520, is untouched and simply runs only when there are bots. The new sentence shares the 24-pixel line of the "Modo" label, right-aligned at size 14 like the key hints further down, so it needs no extra height.

The picks must not be lost on the way. Replacing a row with the strip does not assign weapon2 or difficulty, so someone who chooses "Difícil", looks at the duel and returns to a 2x2 finds "Difícil" still highlighted. I do not reset the difficulty in the duel either; the value the menu holds is the same as today, and a match without bots probably ignores it. On the very event where a mode is clicked, the sentence above the buttons has already been drawn for the old mode, but the following redraw puts it right.

Opening the menu is unaffected. GameStart passes a callback that returns to the slot stage, and the tests open it with a callback or with null; none of those calls needs to change. What does change is what is on screen, so any test that looks for "Jogador 2" being absent in the bot mode, or presses a difficulty button during the duel, would have to be checked. The throwaway MatchConfig is now built a few times per pass instead of once, which is a negligible cost for a static menu.

A test should pin the three sentences to their modes, since that covers the counts and the plurals together. It should also check that the difficulty labels are missing in the duel and present in both 2x2 modes, and that a difficulty picked before a visit to the duel is still the highlighted one afterwards. If a mode is added later, its fighter count has to be added in the same position as its name, and the comment on the counts says so.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The arena's menu, reached through the sky realm's portal: the mode (the local ones), the
     /// player's weapon (and the second local player's, with its keys) and the bots' difficulty;
-    /// "Lutar" keeps the player's weapon and starts the match, "Voltar" goes back.
+    /// the picked mode's line-up is spelled out, and a section that mode has no use for says so in
+    /// place of its controls. "Lutar" keeps the player's weapon and starts the match, "Voltar"
+    /// goes back.
     /// </summary>
     public class ArenaMenu : MonoBehaviour
     {
@@ -22,6 +24,11 @@
         /// </summary>
         static readonly MatchMode[] Modes = { MatchMode.Duel1v1Local, MatchMode.Team2v2Bot, MatchMode.Team2v2Local };
         static readonly string[] ModeNames = { "Duelo 1x1 local", "2x2 contra bots", "2x2 local" };
+        /// <summary>
+        /// Fighters in each mode, people and bots together. A third parallel array: it keeps the
+        /// length and order of Modes.
+        /// </summary>
+        static readonly int[] Fighters = { 2, 4, 4 };
         static readonly string[] Levels = { "Fácil", "Normal", "Difícil", "Mestre" };
 
         /// <summary>Back to the slot list (from the menu, or from the match's results).</summary>
@@ -50,6 +57,8 @@
             float x = p.x + 40, w = p.width - 80, y = p.y + 30;
 
             Gui.Text(new Rect(x, y, w, 24), "Modo", 16, Gui.GlassSub);
+            // Who fights in the picked mode, at the right end of the label's line.
+            Gui.Text(new Rect(x, y, w, 24), Lineup(modeIndex), 14, Gui.GlassSub, TextAnchor.MiddleRight);
             // Each mode button sits 56 px below the previous one. The picked mode is drawn
             // highlighted, and a click makes it the pick.
             for (int i = 0; i < Modes.Length; i++)
@@ -61,23 +70,28 @@
             Gui.Text(new Rect(x, y, w, 24), "WASD, mouse, Q / E / R, Shift, Espaço", 14, Gui.GlassSub, TextAnchor.MiddleRight);
             weapon = WeaponRow(x, y + 28, w, weapon, true);
             y += 96;
-            // A throwaway MatchConfig is built only to ask whether the picked mode has a second
-            // local player. The y step after this block runs either way, so the difficulty row
-            // never moves.
-            if (new MatchConfig { mode = Modes[modeIndex] }.HasP2)
+            // This section and the difficulty below are always labelled and keep their height, so
+            // no row moves when the mode changes. Where the picked mode has no use for one, a
+            // reason stands in place of its controls and the earlier pick stays in its field.
+            Gui.Text(new Rect(x, y, w, 24), "Jogador 2", 16, Gui.GlassSub);
+            if (Locals(modeIndex) > 1)
             {
-                Gui.Text(new Rect(x, y, w, 24), "Jogador 2", 16, Gui.GlassSub);
                 Gui.Text(new Rect(x, y, w, 24), "setas, Ctrl dir., vírgula / ponto / barra, Shift dir., Enter", 14, Gui.GlassSub, TextAnchor.MiddleRight);
                 weapon2 = WeaponRow(x, y + 28, w, weapon2, false);
             }
+            else UnusedRow(new Rect(x, y + 28, w, 48), "Este modo tem só um jogador");
 
             y += 96;
             Gui.Text(new Rect(x, y, w, 24), "Dificuldade dos bots", 16, Gui.GlassSub);
-            // Four buttons share the width minus three 6 px gaps. For example, w = 520 gives (520
-            // − 18) / 4 = 125.5 px each.
-            float bw = (w - 18) / Levels.Length;
-            for (int i = 0; i < Levels.Length; i++)
-                if (Gui.Button(new Rect(x + i * (bw + 6), y + 28, bw, 44), Levels[i], i == difficulty ? Gui.Accent * 0.8f : Gui.PanelLight, 18, i == difficulty)) difficulty = i;
+            if (Bots(modeIndex) > 0)
+            {
+                // Four buttons share the width minus three 6 px gaps. For example, w = 520 gives
+                // (520 − 18) / 4 = 125.5 px each.
+                float bw = (w - 18) / Levels.Length;
+                for (int i = 0; i < Levels.Length; i++)
+                    if (Gui.Button(new Rect(x + i * (bw + 6), y + 28, bw, 44), Levels[i], i == difficulty ? Gui.Accent * 0.8f : Gui.PanelLight, 18, i == difficulty)) difficulty = i;
+            }
+            else UnusedRow(new Rect(x, y + 28, w, 44), "Este modo não tem bots");
 
             // The favourite weapon is stored before the match begins. onBack goes to the match so
             // its results screen can return to the slot list.
@@ -93,6 +107,35 @@
                 Destroy(gameObject);
                 onBack?.Invoke();
             }
+        }
+
+        /// <summary>People playing on this machine in a mode: 2 with a second local player, else 1.</summary>
+        static int Locals(int mode)
+        {
+            // A throwaway MatchConfig is built only to ask whether the mode has a player 2.
+            return new MatchConfig { mode = Modes[mode] }.HasP2 ? 2 : 1;
+        }
+
+        /// <summary>Bots in a mode: the places its local players leave open.</summary>
+        static int Bots(int mode)
+        {
+            return Fighters[mode] - Locals(mode);
+        }
+
+        /// <summary>Who fights in a mode, in words, such as "1 jogador e 3 bots".</summary>
+        static string Lineup(int mode)
+        {
+            int people = Locals(mode), bots = Bots(mode);
+            string who = people == 1 ? "1 jogador" : people + " jogadores";
+            if (bots == 0) return who + ", sem bots";
+            return who + (bots == 1 ? " e 1 bot" : " e " + bots + " bots");
+        }
+
+        /// <summary>A dark strip with the reason why the picked mode has no controls here.</summary>
+        static void UnusedRow(Rect r, string reason)
+        {
+            Gui.Rect(r, new Color(0f, 0f, 0f, 0.25f));
+            Gui.Text(r, reason, 16, Gui.GlassSub, TextAnchor.MiddleCenter);
         }
 
         /// <summary>"<", the weapon (with the player's mastery of it) and ">"; returns the pick.</summary>
